The application settings page should cope better with bad stored data and with saves that fail. Today a stored culture name that the platform does not recognise makes the whole page impossible to create, so the user cannot even pick a valid language to repair it. An empty language selection ends in a bare null reference error. When a save fails, nothing in the error says which setting or value was involved. The page should open with the current culture in the first case, keep the stored language in the second, and name the setting and value in the third.

The most serious weakness is how CurrentLanguage gets its starting value. When visualAppearance.Value.Culture is not null, it goes straight into CultureInfo.GetCultureInfo, and the comment above admits that this throws for an unknown name. The call runs in the constructor, so one bad string in the settings means there is no view model at all. ApplicationSettingsHomeView takes the view model as a constructor argument, and the view model is registered as a transient, so every attempt to open the page builds a new one and fails in the same way.

That is an unfortunate place to fail, because this page is where the user would choose another language. The value that breaks the page is the one the page exists to change. There is a smaller cost as well: by the time the lookup throws, the theme property has already been created and registered through DisposeWithin, on an object that no caller ever receives and so probably nobody disposes.

The right fallback is already in the code. Without a stored name, the property starts from CultureInfo.CurrentCulture. A name that cannot be resolved tells me no more than a missing one, so I treat it the same way. I could pick a fixed language instead, but that would invent a second default beside the existing one and could surprise a user whose system runs in something else. Trying to repair the string, by trimming or matching display names, would be guesswork.

I keep the null test where it is and move only the lookup into a small static method, ResolveStoredLanguage, which catches CultureNotFoundException and nothing wider. Names that resolve today still give exactly the same culture, since the call to GetCultureInfo is the same. Any other exception still surfaces, because it would point to something other than a bad name. The comment that warns about the throw becomes false, so it has to describe the fallback instead.

Take a settings value of "Русский", a display name stored where a culture name belongs. Under the present lines GetCultureInfo raises CultureNotFoundException and the constructor ends there. Under the new lines CurrentLanguage starts at CultureInfo.CurrentCulture, say en-US, and the rest of the constructor runs. With "ru-RU" both versions start at the Russian culture, so nobody with a good setting notices a difference.

The second weakness is in the language subscription, which reads c.Name without considering that c may be null. CurrentLanguage is a two-way property, and a selection control can probably push null into it when nothing in its list matches, which is easy to reach when the current culture is not one of the offered languages. The result is a NullReferenceException raised from inside the update lambda, which tells nobody anything useful.

For null I return before any save starts. The alternative is to store null, as the theme subscription does with its nullable value, but there null is a real state of the property type. For the language, an empty selection is the absence of a choice, and wiping a stored "ru-RU" because a control briefly lost its selection would lose data the user never asked to change. So the stored name stays, and the header comment, which claims that every change is written back, needs that exception spelled out.

The third weakness is what a failed save looks like. All three subscriptions await UpdateAsync directly, so if the settings cannot be written, whatever the service throws comes out bare. An IOException from the accent color save and one from the theme save can carry the same text, and the value being stored is lost. I wrap the failure in an InvalidOperationException that names the setting and the value and keeps the first exception as InnerException.

Suppose the user picks the color #FFB900 and the write fails with an IOException. Today that IOException leaves the subscription with only its own message. With the new lines the message reads "Could not save the accent color setting with the value '#FFFFB900'.", the extra FF being the alpha channel that Color prints, and the IOException sits inside. When the reset command has set the color to null, the value is reported as 'default' rather than as an empty pair of quotes.

I considered swallowing the failure and carrying on, but then the page would show a choice that was never stored, with no sign of it. Reverting the property to its former value would fire the same subscription again and could start another failing save. Rethrowing with context leaves the decision where it is now, with SubscribeAsync and whatever handles errors above it; how that treats an exception still has to be checked, but it receives one in the same places as before. The visible difference is the exception type, so a handler that matches on the service's own type would have to look at InnerException.

Cancellation must not be dressed up as a failure. Each save receives the subscription's token, and a newer value or a disposed page probably cancels an older save. The wrapper therefore lets OperationCanceledException through untouched. The save itself is passed as a delegate, so each subscription keeps its own UpdateAsync call with the same lambda and the same ct, and the shared method only deals with what goes wrong.

A test should construct the view model with an unusable culture name and check that CurrentLanguage holds the current culture, and again with "ru-RU" to show that valid names still win. Another should set the language to null and verify that no update is requested for that value. With a settings service that throws, the tests should check the setting name, the value and the inner exception for each of the three settings, including the null color, and that a cancelled save still surfaces as OperationCanceledException.

@@ -3,8 +3,10 @@
  * language, each paired with a read-only list of choices. The constructor seeds each property from
  * the stored VisualAppearanceSettings or from the current ThemeManager theme. It then subscribes
  * to each property, so every change is written back through ISettingsInteropService.UpdateAsync
- * with the subscription's cancellation token. Every disposable it creates is handed to
- * RegisterSubscription through DisposeWithin.
+ * with the subscription's cancellation token. The one exception is an empty language selection,
+ * which leaves the stored language alone. A stored culture name that cannot be resolved falls back
+ * to the current culture, and a failed save is rethrown with the setting and value it concerned.
+ * Every disposable it creates is handed to RegisterSubscription through DisposeWithin.
  */
 using DORNEVAN.Bussiness.Common;
 using DORNEVAN.Common;
@@ -21,6 +23,7 @@
 using System;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace DORNEVAN.Presentation.Wpf.ViewModels.ApplicationSettings;
 
@@ -141,10 +144,10 @@
         this.AvailableColor = new(new(defaultColors));
         this.CurrentApplicationTheme = ThemeManager.Current.ApplicationTheme.CreateLightweightTwoWayPropertyNotifyOnMain().DisposeWithin(RegisterSubscription);
         this.AvailableApplicationThemes = new(new(defaultThemes));
-        // A stored culture name is resolved with GetCultureInfo, which throws for an unknown name,
-        // and without one the current culture is used.
+        // The current culture is used when no culture name is stored, and also when the stored name
+        // is unknown, so that the page still opens and a valid language can be chosen.
         this.CurrentLanguage = (visualAppearance.Value.Culture is not null
-            ? CultureInfo.GetCultureInfo(visualAppearance.Value.Culture) : CultureInfo.CurrentCulture)
+            ? ResolveStoredLanguage(visualAppearance.Value.Culture) : CultureInfo.CurrentCulture)
             .CreateLightweightTwoWayPropertyNotifyOnMain().DisposeWithin(RegisterSubscription);
 
         this.AvailableLanguages = new(new(defaultLanguages));
@@ -155,21 +158,61 @@
         CurrentColor.SubscribeAsync(async (c, ct) =>
         {
             // Each new color, including null from the reset command, is applied by SetAccentColor
-            // inside UpdateAsync.
-            await settingsInteropService.UpdateAsync(visualAppearance, e => e.SetAccentColor(c), ct);
+            // inside UpdateAsync. A failure reports null as "default".
+            await SaveSettingAsync("accent color", c?.ToString() ?? "default",
+                async () => await settingsInteropService.UpdateAsync(visualAppearance, e => e.SetAccentColor(c), ct));
         }).DisposeWithin(RegisterSubscription);
 
         CurrentApplicationTheme.SubscribeAsync(async (c, ct) =>
         {
-            // The selected theme is stored as Theme and can be null.
-            await settingsInteropService.UpdateAsync(visualAppearance, e => e.Theme = c, ct);
+            // The selected theme is stored as Theme and can be null, which a failure reports as
+            // "default".
+            await SaveSettingAsync("theme", c?.ToString() ?? "default",
+                async () => await settingsInteropService.UpdateAsync(visualAppearance, e => e.Theme = c, ct));
         }).DisposeWithin(RegisterSubscription);
 
         CurrentLanguage.SubscribeAsync(async (c, ct) =>
         {
+            // An empty selection is not a choice of language, so the stored one is kept.
+            if (c is null)
+                return;
+
             // Only the culture name is stored, such as "ru-RU", which is the form the constructor
-            // reads back through GetCultureInfo.
-            await settingsInteropService.UpdateAsync(visualAppearance, e => e.Culture = c.Name, ct);
+            // reads back through ResolveStoredLanguage.
+            await SaveSettingAsync("language", c.Name,
+                async () => await settingsInteropService.UpdateAsync(visualAppearance, e => e.Culture = c.Name, ct));
         }).DisposeWithin(RegisterSubscription);
     }
+
+    /// <summary>
+    /// Finds the culture for a stored name, or gives the current culture when the name is unknown.
+    /// </summary>
+    private static CultureInfo ResolveStoredLanguage(string cultureName)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
+    /// <summary>
+    /// Runs one save and rethrows a failure with the setting and value it concerned. Cancellation
+    /// is not a failure and passes through unchanged.
+    /// </summary>
+    private static async Task SaveSettingAsync(string settingName, string newValue, Func<Task> save)
+    {
+        try
+        {
+            await save();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Could not save the {settingName} setting with the value '{newValue}'.", ex);
+        }
+    }
 }
